When a run's flow is shown on a large graph, the view stays where it was, so users must scroll to find how far the run got. Let a host ask the designer to bring the last recorded step into view; hosts that don't ask see no difference.

After the last flow record has been handled, FlowToGraph stores the final StepCounter and the counters entry, and then simply returns. Nothing at that point moves the canvas, so on a graph larger than the control the step that matters most, the one the run reached last, can easily be off screen. The counters are there, but the user has to hunt for them.

I make this an opt-in property, CenterOnLastFlowStep, beside IsBpmn and with the same two designer attributes, so it stays out of the property window and out of serialized form code. It is false by default, because a host that refreshes the flow repeatedly would probably be annoyed if the view jumped each time the user had scrolled elsewhere. A further parameter on FlowToGraph would be the other route, but it would change a public signature for what is a display preference of the host. I also only centre and do not select: selecting would probably change what the property grid and the copy and delete commands act on, which is more than was asked for.

The last record is not always usable, since its template step may be missing from the canvas, for example when it probably sits inside a container. So I walk the records from the end and stop at the first one whose step is found. With records for A, B and then X, where only A and B are on the canvas, the present code leaves the view alone; with the option on, X is passed over and the canvas centres on B. With records for A and B only, it centres on B at once. An empty list, or one where nothing matches, leaves the view as it is.

The search runs after the counting loop, so the counters come out the same whether the option is on or off. A test should pin down three things: no centring while the property is false, centring on the last record's step when it is true, and the fallback to the nearest earlier record when the last step is absent. I rely on record order rather than end times, so it still has to be checked that hosts pass the records in run order.

@@ -536,6 +536,14 @@
         }
 
         /// <summary>
+        /// When on, FlowToGraph centres the canvas on the step of the last flow record that is on
+        /// the canvas. Off by default, which leaves the view where it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CenterOnLastFlowStep { get; set; }
+
+        /// <summary>
         /// Builds a rootObject element that holds a Steps element. The template's serialized XML
         /// goes in as element text through WriteElementString, so its markup is escaped rather than
         /// nested as child elements. Validation, when asked for, only updates Valid and
@@ -901,6 +909,20 @@
 
                     step.StepCounter = counter;
                     counters[templateStepId] = counter;
+                }
+            }
+
+            if (CenterOnLastFlowStep)
+            {
+                // Records whose step is not on the canvas are passed over, newest first.
+                for (int j = flowSteps.Count - 1; j >= 0; j--)
+                {
+                    Shape lastShape = steps[flowSteps[j].TemplateStep.TemplateStepId];
+                    if (lastShape != null)
+                    {
+                        _graphControl.CenterOnShape(lastShape);
+                        break;
+                    }
                 }
             }
         }
